The variables that a form inside a wizard receives carry no description of their own, so a developer looking at them has only names such as WizardItemIndex or WizardData to go by. Each wizard variable should come with a short, readable English description of its role, and an item variable made for a grid should say which grid it belongs to. Names, types and order stay as they are.

When IsInsideWizard reports true, the method builds up to six kinds of variable: WizardData, StepCompleted, WizardMainSDT, one item variable per qualifying grid, WizardItemInCollection and WizardItemIndex. Each is created, given a type and yielded under its key. None of these steps assigns Description, so whatever a new Variable starts with is what the form ends up with. That is thin for a developer reading the generated panel: WizardData and WizardMainSDT sound alike, and nothing says that one is the text form and the other the structured one. The weakness is clearest in the grid loop, where several item variables can appear side by side and only their internal names and SDT levels tell them apart.

I set Description on each variable right after its type and before the yield. Typing first matters mostly for WizardMainSDT and the item variables, because SetSDTVariableType may touch other properties of the variable; assigning the text afterwards means that ours is the one the caller receives. The alternative is to derive a text from the key in one common spot, but that only repeats the name with spaces in it, and it knows the grid only through the key made from its internal name. A plain sentence at the point where each variable is built also sits next to the type it explains.

Take a wizard form with two qualifying grids whose internal names are Orders and Lines. Today the loop yields two item variables and assigns neither a description. With the new lines the first reads "Wizard data item for grid Orders" and the second "Wizard data item for grid Lines". The shared WizardItemIndex, still NUMERIC, goes from no assigned text to "Position of the item in the wizard collection".

The conditions are untouched, so the edge cases keep their shape. If GetMainWizardSDT returns null, WizardMainSDT is still skipped and so is its text, while WizardData and StepCompleted are described regardless. If no grid qualifies, the two shared helpers are not produced at all. What a user does notice is that panels generated again show the new descriptions. Should any of these variables be placed on a form with a caption taken from its description, that caption would change too; these look like working variables, so it is probably not the case, but it still has to be checked. The wording is my reading of the names and types, and it is kept general for that reason.

A test should enumerate the variables of a wizard form with two qualifying grids and pin down the description of each wizard variable, including that the two item texts differ and contain their own grid's internal name. It should also assert that keys, types and sequence match the present ones, and that a form whose wizard SDT is null still yields WizardData and StepCompleted with their texts.

@@ -299,15 +299,19 @@
             }
 
             // The wizard block runs only when IsInsideWizard reports true. WizardData and
-            // StepCompleted are yielded before any SDT-based variable.
+            // StepCompleted are yielded before any SDT-based variable. Every variable of this
+            // block also gets a Description, a short text for the developer who reads the
+            // generated panel. It is assigned after the type, so typing cannot replace it.
             if (IsInsideWizard())
             {
                 Variable wizardData = new Variable(this.Part);
                 wizardData.DBType = eDBType.CHARACTER;
+                wizardData.Description = "Wizard data in text form";
                 yield return new FormVariable(wizardData, "WizardData");
 
                 Variable localStepCompleted = new Variable(this.Part);
                 localStepCompleted.DBType = eDBType.Boolean;
+                localStepCompleted.Description = "Indicates whether the wizard step is completed";
                 yield return new FormVariable(localStepCompleted, "StepCompleted");
 
                 // GetMainWizardSDT may return null. In that case WizardMainSDT is skipped, but the
@@ -318,6 +322,7 @@
                 {
                     Variable localWizardMainSDT = new Variable(this.Part);
                     SetSDTVariableType(localWizardMainSDT, wizardSDT);
+                    localWizardMainSDT.Description = "Wizard data in structured form";
                     yield return new FormVariable(localWizardMainSDT, "WizardMainSDT");
                 }
 
@@ -339,6 +344,9 @@
                         string itemInternalName = GetWizardSDTItemInternalName(grid.InternalName);
                         Variable localVar = new Variable(this.Part);
                         SetSDTVariableType(localVar, wizardSDT, GetSDTLevelDefinition(wizardSDT, grid.InternalName));
+                        // The grid's internal name is part of the text, so that the item variables
+                        // of a form with several qualifying grids can be told apart.
+                        localVar.Description = string.Format("Wizard data item for grid {0}", grid.InternalName);
                         yield return new FormVariable(localVar, itemInternalName);
                     }
                 }
@@ -346,14 +354,16 @@
                 // The flag makes the shared helpers appear once, after all per-grid items, and
                 // only when at least one grid qualified. For example, with three grids of which
                 // two qualify, two item variables are yielded, then one WizardItemInCollection and
-                // one WizardItemIndex.
+                // one WizardItemIndex. Being shared, their descriptions name no grid.
                 if (generateItemVariables)
                 {
                     Variable wizardItemInCollectionVar = new Variable(this.Part);
                     wizardItemInCollectionVar.DBType = eDBType.Boolean;
+                    wizardItemInCollectionVar.Description = "Indicates whether the item is in the wizard collection";
                     yield return new FormVariable(wizardItemInCollectionVar, "WizardItemInCollection");
                     Variable wizardItemIndexVar = new Variable(this.Part);
                     wizardItemIndexVar.DBType = eDBType.NUMERIC;
+                    wizardItemIndexVar.Description = "Position of the item in the wizard collection";
                     yield return new FormVariable(wizardItemIndexVar, "WizardItemIndex");
                 }
             }
